Retargeting a length dimension to another item together with a new alignment direction takes two separate property assignments today. When both values differ, each assignment triggers its own Backup, and between the two the definition pairs the new value of one with the old value of the other. Callers should be able to change the item and the direction as one step that is backed up once, and not at all when neither value differs. They should also learn whether anything changed. Assigning either property alone must keep behaving as it does now.

A length dimension definition is described by two values that belong together: the item it measures and the optional alignment direction. At present, outside of SetObjectData filling both from serialized data, each can only be replaced through its own property setter. Each setter compares the incoming value with the stored one, returns early if they are equal, and otherwise calls Backup before writing. That is right for changing one value, but nothing in the class treats a change of both as a single operation.

Take a definition that holds item A and no direction, and a caller who wants item B with direction D. Assigning ItemOne first finds that A does not equal B, calls Backup with A and no direction in place, and writes B. Assigning AlignmentDirection then finds that an empty direction differs from D and calls Backup again, this time with B and no direction. The second call sees a pair that the caller never asked for. Swapping the order only changes the odd pair to A with D. Backup probably records state for undo or rollback, so whether the extra call does visible harm depends on how it treats repeated calls. The intermediate state is real either way.

I want one public method, SetItemAndDirection, that takes both values, works out which of them differ, and calls Backup at most once while both old values are still in place. For the example above it calls Backup once with A and no direction, writes B and D, and returns true. If the same call is repeated, both comparisons report no change, so it returns false without touching Backup. The boolean result spares a caller from comparing the values itself when it needs to know whether to refresh something.

The comparisons have to be exactly the ones the setters use, otherwise the two routes could disagree about what counts as a change. I therefore move them into two private helpers, IsCurrentItem and IsCurrentDirection, and let the setters call those. The item check stays null-aware: null against null is unchanged, and a stored non-null item decides through its own Equals. The direction check remains the same equality on the nullable ExtensibleEnum values.

Having the setters delegate to the new method looks shorter, but I do not like it. The ItemOne setter would have to pass the current direction as a plain AlignmentDirection, which means converting the stored ExtensibleEnum value out and back in. That type probably exists so that it can carry values the plain enum does not know, and such a round trip could lose one during an assignment that only concerns the item. Sharing the checks and leaving each setter with its own Backup and write avoids that question.

A subtler case is when only one of the two values differs. Suppose the definition holds item A and direction D, and the caller passes an item that equals A but is a different instance, with a null direction. Today's ItemOne setter would keep the existing instance, because Equals says nothing changed. The new method should do the same, so it writes each field only if that field's own check failed. Here the direction becomes empty, A stays as the stored instance, and the result is true. The direction conversion and both comparisons run before Backup, so an exception from any of them leaves the definition as it was.

Existing callers construct these definitions from an item and a direction or from a two-pick definition, and neither route is affected. The new method adds no field, so there is nothing new to serialize. It lives on the concrete class only. Adding it to ILengthDimensionDef would oblige any other implementer to follow, which this need does not justify. The summary at the top of the class should mention the combined path next to its sentence about the setters.

Tests should count Backup calls: one when both values differ, one when only the item or only the direction differs, and none when both are equal, including null for null. They should also check the returned boolean, that an equal but distinct item leaves the stored instance in place, and that each setter on its own still skips Backup for an unchanged value.

@@ -3,7 +3,8 @@
  * direction, on top of a planar linear dimension definition. CreateEvaluation builds a
  * LengthDimension from this definition, and GetEvaluation casts the base result to the
  * length-specific interface. Both property setters ignore unchanged values and call Backup before
- * writing a new one. Serialization writes both fields and tags the data with
+ * writing a new one; SetItemAndDirection applies the same rules to both values under a single
+ * Backup. Serialization writes both fields and tags the data with
  * LengthDimensionDef_v1, whose fields SetObjectData copies back in.
  */
 using OblaLio.Serialization;
@@ -52,6 +53,38 @@
       return (IEvaluation)new LengthDimension(context, (ILengthDimensionDef)this);
     }
 
+    /// <summary>
+    /// Changes the measured item and the alignment direction in one step, with at most one Backup.
+    /// A value that equals the current one is left untouched.
+    /// </summary>
+    /// <returns>true if at least one of the two values changed; otherwise false.</returns>
+    public bool SetItemAndDirection(IDerivedGeometry item, AlignmentDirection? direction)
+    {
+      ExtensibleEnum<AlignmentDirection>? newDirection = (ExtensibleEnum<AlignmentDirection>?)direction;
+      bool itemChanged = !this.IsCurrentItem(item);
+      bool directionChanged = !this.IsCurrentDirection(newDirection);
+      if (!itemChanged && !directionChanged)
+        return false;
+      // Backup is called once, while both old values are still in place.
+      this.Backup();
+      if (itemChanged)
+        this.itemOne = item;
+      if (directionChanged)
+        this.alignmentDirection = newDirection;
+      return true;
+    }
+
+    private bool IsCurrentItem(IDerivedGeometry item)
+    {
+      // Null-aware check: null to null counts as unchanged; otherwise itemOne.Equals decides.
+      return this.itemOne == null ? item == null : this.itemOne.Equals(item);
+    }
+
+    private bool IsCurrentDirection(ExtensibleEnum<AlignmentDirection>? direction)
+    {
+      return this.alignmentDirection == direction;
+    }
+
     public sealed override IDefinition Clone()
     {
       return (IDefinition)new LengthDimensionDef(this);
@@ -86,10 +119,9 @@
     {
       set
       {
-        ExtensibleEnum<AlignmentDirection>? nullable = this.alignmentDirection;
         ExtensibleEnum<AlignmentDirection>? newValue = (ExtensibleEnum<AlignmentDirection>?)value;
         // Equal values return early, so a no-op assignment does not trigger Backup.
-        if (nullable == newValue)
+        if (this.IsCurrentDirection(newValue))
           return;
         // Backup is called while the old value is still in place.
         this.Backup();
@@ -109,10 +141,8 @@
       }
       set
       {
-        IDerivedGeometry itemOne = this.itemOne;
-        // Null-aware check: null to null counts as unchanged; otherwise itemOne.Equals decides
-        // whether Backup runs.
-        if (itemOne == null ? value == null : itemOne.Equals(value))
+        // An unchanged item returns early, so Backup does not run.
+        if (this.IsCurrentItem(value))
           return;
         this.Backup();
         this.itemOne = value;
